A read from the server gets a second chance only when the transport fails. If the server, or a proxy in front of it, answers that it is overloaded or briefly away (429, 502, 503, 504), the read fails at once, although a moment later it would probably succeed. Sign-in, charts and history all depend on such reads. Give those answers the same single second try. Respect the pause the server asks for, but when it asks for longer than a user should sit waiting, report the refusal immediately. The longest acceptable pause should be adjustable, and trading requests must still go out exactly once.

The retry rule sits in `GetAsync`. It awaits `SendAsync<T>`, catches `TransportException`, waits `_retryBackoff` and sends the same GET again. Everything hangs on the exception type, so the only failures that earn a second try are those that surface as a `TransportException`.

A server that is restarting behind a proxy does not look like that. The connection works and an answer arrives; it merely carries 502 or 503. The class summary says an error body becomes an `ApiException`, and that type passes straight through the catch in `GetAsync`. So a refused connection is forgiven once, while a polite "not just now" is fatal. From the terminal's side both mean the same thing: ask again shortly.

This matters because reads come in chains. Signing in fetches the meta data, the symbols and the quotes one after another around the login call, and the history loader walks through its pages of deals and ledger entries. One brief 503 anywhere in such a chain probably spoils the whole operation, and the user has to start it again by hand.

I limit the new rule to four statuses: 429, 502, 503 and 504. They are the ones that describe a passing condition rather than a verdict on the request. A 400, 401 or 404 will be the same a second later, so repeating it only delays the message. I leave 500 out too: it usually means a fault in handling that particular request, and nothing in it promises that waiting helps.

The most obvious way in would be a second catch in `GetAsync`, for `ApiException` with a filter on its status. I decide against it because the exception carries a status, a code and a message, while the pause the server asks for is in the Retry-After header of the response. By the time the exception exists the response is gone. Stretching a shared exception type to carry a header that only this class needs seems the wrong trade.

Instead I separate the two jobs `SendAsync` does today. `ExchangeAsync` puts the request on the wire and hands back the response with its text, whatever the status. `Read` turns that pair into a value or an exception and disposes of the response, as the `using (response)` block already does. `SendAsync` becomes the two in sequence, so any request that goes through it directly is still sent once and interpreted by the same code. Only `GetAsync` looks between the two steps.

The decision itself goes into `PauseBeforeRetry`. It returns null when the answer should be taken as it stands, and otherwise the time to wait. Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as `Delta` and `Date`. For the date I subtract `_time.GetUtcNow()`, so the calculation follows the same clock that `Task.Delay` already uses and a test can control both.

The configured backoff remains the floor. If the header is missing, asks for zero seconds, or names a date already past, the pause is `_retryBackoff`. A date in the past gives a negative span, which falls under the same comparison, so it never reaches `Task.Delay` as a negative delay. A terminal clock that runs wrong can distort the date form, but the worst it does is choose the backoff or give up early.

There also has to be a ceiling. A server in maintenance may ask for ten minutes, and a chart that silently hangs for ten minutes is worse than an error. Cutting the pause down to the ceiling would be no better, since it means asking again before the server said it would be ready. So when the requested pause is above the limit, the first answer goes to the caller immediately. I set the default at five seconds and make it an optional last constructor parameter, `maxRetryAfter`, so construction with the existing arguments still compiles as it is.

Take a read answered first with 503 and Retry-After: 3, then with 200, under the default settings. At present the first answer ends it with an `ApiException` for 503 and no second request. With the new rule three seconds is above the one-second backoff and within the limit, so the client waits three seconds, asks again and returns the value. With Retry-After: 60 the outcome is the same as now: one request and an immediate exception, because sixty seconds exceeds five.

What counts as a transport failure does not move. A 200 whose body cannot be read is already thrown as a `TransportException`, so today it gets the second try even though the comment above `GetAsync` speaks of nothing coming back. I call `Read` inside the `try`, which keeps that behaviour, and I correct the comment so that it says what really happens. The class comment needs the same care, since it currently names a failed transport as the only reason.

The second try stays the last one, and whatever it yields is what the caller gets. A 503 followed by a dropped connection ends as a `TransportException`, and two 503 answers end as an `ApiException` from the second. A longer series with growing pauses would ride out a slower restart, but it would also stretch the wait before any error appears, and the class promises a single repeat. Cancellation during the pause still works, because the delay takes the caller's token.

Trading calls must not benefit from any of this. A 504 in answer to an order says only that the proxy stopped waiting; the order may well have been executed. Placing, modifying and closing do not go through `GetAsync`, so the new check never touches them, and the comment on `SendAsync` now says that it never repeats. `OrderService` refreshes the account through `GetAccountAsync`; that is a plain read, and repeating it is harmless.

Tests should pin down the number of requests as well as the result. A GET answered 503 then 200 makes two requests and succeeds; 503 twice makes two and throws; 404 makes one. With a controllable clock, Retry-After as seconds and as a date should both delay the second request by the requested time, zero should fall back to the backoff, and a value just above the limit should fail with no second request. The most important case is an order answered with 503: exactly one request, then the exception.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -10,14 +11,18 @@
 /// The server's <c>/v1</c> REST routes. An error body becomes an <see cref="ApiException"/>; no
 /// answer at all becomes a <see cref="TransportException"/>.
 ///
-/// <para>Only a read is tried again, once, after <c>retryBackoff</c> when the transport failed.
+/// <para>Only a read is tried again, and only once: when the transport failed, or when the answer
+/// says the server is busy or away for the moment (429, 502, 503, 504). The pause before it is
+/// <c>retryBackoff</c>, or what the server asks for in Retry-After when that is longer. When it asks
+/// for more than <c>maxRetryAfter</c>, there is no second try and its answer stands.
 /// A trading request goes out exactly once: whether it was handled is the caller's to find out.</para>
 /// </summary>
 public sealed class TerminalRestClient(HttpClient http, Uri baseUri, TimeSpan? retryBackoff = null,
-    TimeProvider? time = null) : IDisposable
+    TimeProvider? time = null, TimeSpan? maxRetryAfter = null) : IDisposable
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private readonly TimeSpan _retryBackoff = retryBackoff ?? TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxRetryAfter = maxRetryAfter ?? TimeSpan.FromSeconds(5);
     private readonly TimeProvider _time = time ?? TimeProvider.System;
 
     /// <summary>The session token sent as Bearer; null before sign-in.</summary>
@@ -84,21 +89,42 @@
         => path + "?" + string.Join('&', args.Where(a => a.Value is not null)
             .Select(a => a.Key + "=" + Uri.EscapeDataString(a.Value!)));
 
-    /// <summary>A read: one more try after the backoff when nothing came back.</summary>
+    /// <summary>
+    /// A read: one more try after a pause when nothing readable came back, or when the server
+    /// turned the request away only for the moment. What the second try gives is final.
+    /// </summary>
     private async Task<T> GetAsync<T>(string path, CancellationToken ct)
     {
+        TimeSpan pause = _retryBackoff;
         try
         {
-            return await SendAsync<T>(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+            var (response, text) = await ExchangeAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+            if (PauseBeforeRetry(response) is not { } asked) return Read<T>(response, text);
+            response.Dispose();
+            pause = asked;
         }
         catch (TransportException)
         {
-            await Task.Delay(_retryBackoff, _time, ct).ConfigureAwait(false);
-            return await SendAsync<T>(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
+            // The second try below decides; the pause is the plain backoff.
         }
+
+        await Task.Delay(pause, _time, ct).ConfigureAwait(false);
+        return await SendAsync<T>(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
     }
 
+    /// <summary>One request and its answer; never repeated here.</summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        var (response, text) = await ExchangeAsync(method, path, body, ct).ConfigureAwait(false);
+        return Read<T>(response, text);
+    }
+
+    /// <summary>
+    /// Sends the request and takes in the whole answer, whatever its status. The response is the
+    /// caller's to dispose of; <see cref="Read{T}"/> does so.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, string Text)> ExchangeAsync(HttpMethod method, string path,
+        object? body, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, new Uri(baseUri, path));
         if (Token is { } token) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -123,6 +149,12 @@
             throw new TransportException(e.Message, isTimeout: false, e);
         }
 
+        return (response, text);
+    }
+
+    /// <summary>The value in the answer, or the exception its status or body calls for.</summary>
+    private static T Read<T>(HttpResponseMessage response, string text)
+    {
         using (response)
         {
             if (!response.IsSuccessStatusCode)
@@ -142,4 +174,20 @@
             }
         }
     }
+
+    /// <summary>How long to wait before asking again; null when the answer stands as it is.</summary>
+    private TimeSpan? PauseBeforeRetry(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+
+        // Retry-After is either a number of seconds or a date; a date already past gives a negative span.
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? asked = header?.Delta ?? (header?.Date - _time.GetUtcNow());
+        if (asked is not { } wait || wait <= _retryBackoff) return _retryBackoff;
+
+        // Asking earlier than the server wants is pointless, and a longer wait is not for the user to sit out.
+        return wait <= _maxRetryAfter ? wait : null;
+    }
 }
